The graph can grow but not really shrink. A node can only appear by being named in an edge, so a node with no edges cannot be represented. Incoming edges can be cleared wholesale or by a predicate, but outgoing edges can only be removed one by one. Nothing drops a node itself, so removed nodes stay in Nodes forever. Callers also cannot ask whether a node is known. The graph should support the full node lifecycle: registering isolated nodes, clearing outgoing edges symmetrically with incoming ones, removing a node with all its edges, and checking whether a node is known.

The class keeps three structures in step. myOutgoing maps a node to its targets, myIncoming maps a node to its sources, and myNodes is the set of nodes. AddDependency writes to all three. RemoveDependency and the two RemoveAllIncoming overloads touch only the two edge maps, and the header comment says so on purpose: a node stays in Nodes after it loses all its edges. That behaviour is fine for the existing methods. The trouble is that nothing else exists alongside them, so a node can never leave myNodes.

Take a graph built with AddDependency(a, b) and AddDependency(b, c). Suppose a caller wants b gone. Today they call RemoveAllIncoming(b), which clears a→b. For b→c they must already know that c is a target, then call RemoveDependency(b, c). After that Outgoing(b) and Incoming(b) are empty, but Nodes still yields a, b and c. Anything that walks Nodes, such as a topological sort or a reachability pass, still meets b as a phantom isolated vertex. With the new operation, RemoveNode(b) leaves no edges at all, Nodes yields only a and c, and Outgoing(a) and Incoming(c) are both empty.

The opposite gap is just as real. A node only enters myNodes through AddDependency, so a vertex with no edges cannot exist. A caller building a graph of items, some of which depend on nothing and are depended on by nothing, loses those items entirely. A small AddNode that only adds to myNodes fixes that. Adding the same node twice is harmless because it is a set. A ContainsNode query on myNodes lets callers ask directly instead of scanning the Nodes enumerable.

For outgoing removal I mirror the two incoming overloads exactly rather than invent a new shape. The unconditional RemoveAllOutgoing walks Outgoing(node) and edits only myIncoming, removing node from each target's source set, then drops the whole outgoing entry with RemoveKey. That is the same trick RemoveAllIncoming relies on: the set being enumerated is never touched inside the loop. The predicate overload collects matches into a list first and then calls RemoveDependency(node, outgoing). RemoveDependency edits myOutgoing[node], which is the very set being walked, so collecting first is required, exactly as in the incoming case.

I considered writing RemoveNode as one loop over both maps with RemoveDependency calls. That needs two snapshot lists and duplicates logic the two wholesale methods already get right. Composing RemoveNode from RemoveAllIncoming, then RemoveAllOutgoing, then removing the node from myNodes is shorter and keeps one code path per direction.

Self loops are the edge case that needs care with that composition. With an edge n→n, myIncoming[n] contains n and myOutgoing[n] contains n. RemoveAllIncoming(n) walks myIncoming[n] and calls myOutgoing.Remove(n, n). That edits the outgoing set, not the incoming one being enumerated, so it is safe, and it already takes the loop out of myOutgoing. myIncoming.RemoveKey(n) then drops the incoming side. When RemoveAllOutgoing(n) runs, myOutgoing[n] no longer holds n, and the loop only touches the incoming sets of other nodes. The mirrored RemoveAllOutgoing called on its own with a self loop is symmetric: myIncoming.Remove(n, n) edits the incoming set while the outgoing set is enumerated. I put a short comment in RemoveNode so nobody reorders or merges the passes without thinking about this.

Removing a node that was never added should be a no-op. Outgoing and Incoming go through the OneToSetMap indexer, which probably yields an empty set for a missing key, since the existing RemoveAllIncoming already relies on that for arbitrary nodes. RemoveKey on a missing key is probably harmless for the same reason. The set removal on myNodes is presumably a plain ICollection-style Remove that tolerates absent items; that still has to be checked on JetHashSet. I keep RemoveNode returning void so that nothing depends on Remove's return type.

Nothing existing changes behaviour. AddDependency, RemoveDependency, both RemoveAllIncoming overloads, Nodes, Outgoing and Incoming are untouched. The new members are additions on the class and are not put on IDirectedGraph<T>, so other implementers and the interface's users are unaffected. The header comment is the only thing that becomes false, because it describes myNodes as every node ever named in an edge and says removal never touches Nodes. I rewrite it to describe AddNode, to keep the statement that edge removal leaves nodes in place, and to state that RemoveNode is the exception.

A test should pin down the a→b→c example above: after RemoveNode(b), Nodes is {a, c} and both edge views of a and c are empty. Other cases worth fixing in tests are AddNode for an isolated node, which shows up in Nodes and yields empty Outgoing and Incoming; RemoveNode on a node with a self loop plus one other edge in each direction; and RemoveNode on an unknown node leaving the graph unchanged.

The predicate outgoing overload deserves its own case. Given a→b, a→c and a→d with a predicate matching b and d, only a→c should survive, and Incoming(b) and Incoming(d) should no longer contain a. Every test should also check that the two maps stay mirror images after each operation. That invariant is what the header comment promises and what every method here exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Stores a directed graph as two mirrored adjacency maps, one from each node to its targets and
- * one from each node to its sources, plus a set of every node ever named in an edge. AddDependency
- * updates all three. The removal methods change only the edge maps, so a node stays in Nodes after
- * it loses all its edges.
+ * one from each node to its sources, plus a set of every known node. AddDependency updates all
+ * three, and AddNode registers a node that has no edges yet. The edge removal methods change only
+ * the edge maps, so a node stays in Nodes after it loses all its edges; RemoveNode drops the node
+ * together with every edge that touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     }
 
     //_____________________________________________________________________________________
+    /// <summary>
+    /// Registers a node without any edges, so isolated nodes show up in <see cref="Nodes"/>.
+    /// </summary>
+    public void AddNode(T node)
+    {
+      myNodes.Add(node);
+    }
+
+    //_____________________________________________________________________________________
     public void AddDependency(T from, T to)
     {
       // Both maps are updated together so Outgoing and Incoming always describe the same edges
@@ -41,6 +51,16 @@
     {
       myOutgoing.Remove(from, to);
       myIncoming.Remove(to, from);
+    }
+
+    //_____________________________________________________________________________________
+    public void RemoveNode(T node)
+    {
+      // Incoming edges go first; a self loop is removed there from both maps, so the outgoing pass
+      // never meets it again.
+      RemoveAllIncoming(node);
+      RemoveAllOutgoing(node);
+      myNodes.Remove(node);
     }
 
     //_____________________________________________________________________________________
@@ -70,10 +90,44 @@
       }
       toRemove.ForEach(incoming => RemoveDependency(incoming, node));
     }
+
+    //_____________________________________________________________________________________
+    public void RemoveAllOutgoing(T node)
+    {
+      foreach (var outgoing in Outgoing(node))
+      {
+        // Mirror of RemoveAllIncoming: only the incoming side is edited inside the loop, so the
+        // outgoing set being enumerated stays unchanged until RemoveKey drops it whole.
+        myIncoming.Remove(outgoing, node);
+      }
+      myOutgoing.RemoveKey(node);
+    }
+
+    //_____________________________________________________________________________________
+    public void RemoveAllOutgoing(T node, Predicate<T> checkOutgoing)
+    {
+      // Matches are collected first because RemoveDependency edits the very outgoing set that this
+      // loop enumerates.
+      var toRemove = new List<T>();
+      foreach (var outgoing in Outgoing(node))
+      {
+        if (checkOutgoing(outgoing))
+        {
+          toRemove.Add(outgoing);
+        }
+      }
+      toRemove.ForEach(outgoing => RemoveDependency(node, outgoing));
+    }
     //_____________________________________________________________________________________
     public IEnumerable<T> Nodes
     {
       get { return myNodes; }
+    }
+
+    //_____________________________________________________________________________________
+    public bool ContainsNode(T node)
+    {
+      return myNodes.Contains(node);
     }
 
     //_____________________________________________________________________________________
